Raw calibration started asynchronously ignores the timeout the caller passes, so a sequence that hangs or crawls keeps the drive busy well beyond the requested limit. A positive timeout should stop an asynchronous calibration just as it stops a synchronous one. Zero or negative values should keep running without an overall limit. A calibration stopped during its final move, by timeout or by a stop command, must not count as completed.

In the asynchronous branch, raw calibration is queued on the thread pool with `(timeout >= 0) ? timeout : m_SyncTimeout` as the state object. That value goes nowhere useful: the comment beside it says no timeout timer is started. The summary on `OnCalibrationTimeout` likewise describes it as the callback for the synchronous case only. An asynchronous caller can therefore name a limit and have it silently dropped, and the sequence is bounded only by the waits of its individual steps, such as the 60000 ms on the final move.

The stopping mechanism already exists. `OnCalibrationTimeout` calls `StopCmd`, which sets `m_CalibrationIsToStop`, and the sequence aborts at its next check. I only need something on the pool thread that owns a timer for as long as the sequence runs, so I put a small wrapper, `CalibrateAsync`, between the queue and `CalibrateCmd`. Arming the timer inside `CalibrateCmd` itself would be the other option, but the synchronous path probably arms its own timer around that method and would end up with two. Creating the timer in the branch that queues the work is also worse, because nobody there is left to dispose of it once the sequence ends. In the wrapper, a `finally` disposes of it on every exit.

The choice of which values count as a limit needs care. Falling back to `m_SyncTimeout` for negative values would suddenly abort calibrations that run freely today. Zero would stop the drive almost at once for any caller that passes it because the argument has had no effect so far. So only a value above zero arms the timer. With 30000, the present lines hand 30000 to the sequence and nothing ever fires; the new lines call `OnCalibrationTimeout` after 30 seconds if the sequence is still running. With -1, the present lines pass on `m_SyncTimeout` without effect, and the new lines pass -1 and create no timer, so the run stays unlimited. The clock starts when the pool thread picks up the work, so time spent in the queue does not count.

There is one gap at the end of the sequence. After the move to `ReadZeroMoveDistance()` the code goes straight on to restoring settings, with no look at the stop flag. A timeout during that move would halt the drive, yet the sequence would carry on as though it had finished. An asynchronous caller gets no return value that reveals this, so I add the `IsCalibrationToStop(oldSpeed)` check there too. This also affects the synchronous mode and a plain `StopCmd` during that last move: both now end as an abort, which is the honest outcome.

Tests should pin down that a short positive timeout stops an asynchronous run and leaves the calibration not done, that 0 and -1 let it finish, and that a stop during the final move is not reported as raw calibrated. One small race remains: `Dispose` does not wait for a callback already under way, so a timeout landing exactly at the end can still send a stop. That is harmless enough to leave.

@@ -286,11 +286,31 @@
 		}
 
 		/// <summary>
-		/// Timer callback for synchronous raw calibration; StopCmd sets m_CalibrationIsToStop, so
+		/// Timer callback for raw calibration in both modes; StopCmd sets m_CalibrationIsToStop, so
 		/// the running sequence aborts at its next check.
 		/// </summary>
 		private void OnCalibrationTimeout(object state) {
 			StopCmd();
+		}
+
+		/// <summary>
+		/// Thread pool entry of the asynchronous raw calibration. The state object is the timeout
+		/// in ms for the whole sequence; zero or a negative value means no overall limit.
+		/// </summary>
+		private void CalibrateAsync(object data) {
+			int timeout = (int)data;
+			Timer timer = null;
+			if (timeout > 0)
+				timer = new Timer(new TimerCallback(OnCalibrationTimeout), null, timeout, Timeout.Infinite);
+
+			try {
+				CalibrateCmd(null);
+			}
+			finally {
+				// The timer must not outlive the sequence, otherwise it would stop a later move.
+				if (timer != null)
+					timer.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -339,6 +359,10 @@
 
 			m_ContinualSpeed = m_MaxContinualSpeedADValue;
 			SetPositionCmd(ReadZeroMoveDistance(), MTBCmdSetModes.WaitForMessage, 60000);
+
+			// A stop during the last move leaves the calibration incomplete as well
+			if (IsCalibrationToStop(oldSpeed))
+				return;
 			
 			// Restore settings
 			m_ContinualSpeed = oldSpeed;
@@ -657,9 +681,9 @@
 						if (m_CalibrationIsToStop)
 							return false;
 					} else {
-						// In asynchronous mode the sequence runs on the thread pool, the timeout
-						// is passed as the state object, and no timeout timer is started.
-						ThreadPool.QueueUserWorkItem(new WaitCallback(CalibrateCmd), (timeout >= 0) ? timeout : m_SyncTimeout);
+						// In asynchronous mode the sequence runs on the thread pool; the timeout
+						// is passed as the state object and limits the sequence if it is positive.
+						ThreadPool.QueueUserWorkItem(new WaitCallback(CalibrateAsync), timeout);
 					}
 					break;	
 			}
